Keyboard and gamepad players can lose their place on the Singleplayer slots view. When a repaint swaps the buttons on the card they are on, as when a slot fails to load, nothing moves the focus to the button that is now shown; only deletion does that. The deferred focusing can also drag a player back from another card, pull focus out of a newly opened delete dialog, or give up and leave nothing usable focused. Focus should stay on the player's slot after any repaint, respect where they have moved, and end on a usable card action whenever one exists.

The view has one mechanism for putting the focus back, FocusSoon, and it is reached from only two places: the confirm callback and the cancel callback of the delete dialog. Refresh itself calls Show on each card and ends there. Yet the comment in the delete path already states the general problem: a repaint changes which button is shown, and the new one may not be focusable yet. That holds for every repaint, not just the one after a deletion.

The load path is the clearest case. Its summary says a slot that does not load is repainted instead. The player has just pressed a button on that card, so the focus probably sits on it. If the repaint turns the card from a loadable save into something else, that button probably goes away and nobody picks a successor. With a mouse this is harmless; with a gamepad the next press has no sensible starting point.

I could add a FocusSoon call to each handler that repaints, but every future caller of Refresh would then have to remember the same rule. Refresh is where the buttons change, so it is the right owner. It can note which card holds the focus before the Show calls, remember that card's DefaultFocus, and compare afterwards. Reading the focus first matters, because Show may hide the focused button and the information could be gone by then.

The comparison keeps the change narrow. If the focused card reports the same main action before and after, Refresh does not touch the focus, so a player resting on the delete button of an unchanged slot is not thrown onto another button. Only when the main action differs does the view step in. This relies on DefaultFocus following what Show last painted, which the existing delete callback probably relies on too, since it reads the property after Refresh.

Take slot 2 with a save that turns out not to load, and the focus on its load button. Under the present lines Refresh runs Show for indices 0, 1 and 2 and returns, and the focus stays with a button that is probably hidden. Under the new lines the focused card is the one at index 1, its DefaultFocus differs after the loop, and FocusSoon is asked for that card. The first try that finds the new button able to take focus moves it there.

The retry has weaknesses of its own. It takes a VisualElement, fixed at the moment of the request. If another repaint arrives within the window, the element may no longer be the card's main action, and the remaining tries go to the wrong button. I want FocusSoon to take the card and read DefaultFocus afresh on every try. Both delete callbacks already hold the card, so passing it is simpler than what they do now.

The retry also ignores the player. Today, unless StopFocusRetry or a new request cancels it, it ends only when the target holds the focus or tries reaches FOCUS_TRIES, which is 10. Suppose the target for slot 1 is not focusable during the first three tries, and the player moves to slot 3 in the meantime. On the fourth try the target becomes focusable and the present lines focus it, dragging the player back up. The new try looks first at which card holds the focus, finds slot 3, and ends the retry.

That check needs care so it does not misfire. I compare against the card that held the focus when the request was made, as well as the requested one. If the focus simply never left its old card, that is not a move by the player and the retry should go on. Focus in the dialog, or nowhere, counts as no card at all, so a retry started from a closing dialog proceeds as it does now. A move inside the requested card still yields to the main action.

The delete dialog needs the opposite treatment. Because focus inside it belongs to no card, a retry left over from an earlier repaint would not recognise it as a place the player chose, and could pull the focus to a button behind the dialog. Stopping the pending retry right before Dialog.Ask removes the conflict. StopFocusRetry exists for this kind of clash between screens, and the menu already uses it, so I reuse it there and at the start of FocusSoon.

Then there is giving up. After the tenth try the present code just stops, whatever the focus state is. If the requested card's main action never becomes focusable, the player may have nothing to navigate from. As a last resort the view should take the first card, top to bottom, whose main action can take the focus. If some element still holds the focus and is able to keep it, the fallback leaves it alone, since a working position beats a guessed one.

The tick now runs on the view's scheduler instead of the target's, because the target can differ from one try to the next. The interval and the number of tries stay as they are, and the loop still ends through Until, now on a flag set by the tick. I prefer that to pausing the scheduled item from inside its own callback, whose effect on the scheduler I would otherwise have to check.

For the menu the public surface keeps its shape. It calls Refresh and then focuses the view's DefaultFocus, and both remain. When no card holds the focus at that moment, Refresh starts no retry at all. If one does hold it and its main action changes, a retry may start, but once the menu's choice lands on another card the retry recognises that and stops. A menu that defers its own focusing is worth checking by hand.

Deletion overlaps with the new behaviour in Refresh, so I considered dropping the explicit call after it. It has to stay: when the confirm callback runs, the focus is probably in the dialog or nowhere, so Refresh finds no focused card and asks for nothing. Should Refresh start a retry after all, the explicit request replaces it, because only one runs at a time. Cancelling goes to the same card's main action through the same route.

Tests should pin the behaviour at the view's level. A repaint that changes the focused card's main action ends with the new action focused, and one that changes nothing leaves even a focused delete button alone. Moving to another card during a retry keeps the focus there. Opening the delete dialog during a retry keeps it in the dialog. With the requested main action disabled throughout and nothing usable focused, the tenth try should land on the first card that can take it.

@@ -6,13 +6,14 @@
 {
 	/// <summary> The "Singleplayer" screen of the local stack. The save logic lives in
 	/// <see cref="SingleplayerSaves"/>; this keeps the three slot cards, the confirm dialog, and on a
-	/// start request notifies the screen with the level - Singleplayer never loads a scene itself. </summary>
+	/// start request notifies the screen with the level - Singleplayer never loads a scene itself.
+	/// It also keeps the focus on a usable button when a repaint swaps a card's buttons. </summary>
 	[UxmlElement]
 	public partial class SingleplayerSlots : VisualElement
 	{
 		/// <summary>
-		/// Retry interval of about one frame at 60 fps; with FOCUS_TRIES the retry gives up after
-		/// roughly 160 ms.
+		/// Retry interval of about one frame at 60 fps; with FOCUS_TRIES the retry gives up on the
+		/// requested card after roughly 160 ms and settles for any card that can take the focus.
 		/// </summary>
 		private const long FOCUS_RETRY_MS = 16;
 		private const int FOCUS_TRIES = 10;
@@ -62,8 +63,24 @@
 		public SaveSlotCard Card(int _slot) => cards[_slot - 1];
 
 
+		/// <summary> The card that contains the focused element; null when the focus is in the dialog,
+		/// outside the view or nowhere. </summary>
+		private SaveSlotCard FocusedCard()
+		{
+			VisualElement _element = focusController?.focusedElement as VisualElement;
+			foreach (SaveSlotCard _card in cards)
+			{
+				if (_element != null && _card.Contains(_element))
+				{
+					return _card;
+				}
+			}
+			return null;
+		}
+
+
 		/// <summary> Repaints the three cards from the saves' list. Without saves set the cards stay
-		/// as they are. </summary>
+		/// as they are. If the focused card gets another main action, the focus moves to it. </summary>
 		public void Refresh()
 		{
 			if (Saves == null)
@@ -73,9 +90,20 @@
 
 			// List() is expected to hold at least three entries, one per card in slot order.
 			List<SlotInfo> _infos = Saves.List();
+
+			// Read before the repaint, which may hide the focused button.
+			SaveSlotCard _focused = FocusedCard();
+			VisualElement _mainBefore = _focused?.DefaultFocus;
+
 			for (int _index = 0; _index < cards.Count; _index++)
 			{
 				cards[_index].Show(_infos[_index]);
+			}
+
+			// With the same main action as before, the focus stays on whichever button has it.
+			if (_focused != null && _focused.DefaultFocus != _mainBefore)
+			{
+				FocusSoon(_focused);
 			}
 		}
 
@@ -111,7 +139,7 @@
 
 
 		/// <summary> 'load': continues the save from its level (a slot that does not load is
-		/// repainted instead). </summary>
+		/// repainted instead, and the focus follows if that changes its main action). </summary>
 		private void OnLoad(int _slot)
 		{
 			SaveGame _game = Saves.Load(_slot);
@@ -131,6 +159,8 @@
 			// The card is captured before the dialog opens so both callbacks refocus the same
 			// slot.
 			SaveSlotCard card = Card(_slot);
+			// A retry still running would pull the focus out of the dialog.
+			StopFocusRetry();
 			Dialog.Ask("menu.singleplayer.delete.title", "menu.singleplayer.delete.text",
 			           () =>
 			           {
@@ -147,29 +177,76 @@
 				           Refresh();
 				           // Focus is deferred because the repaint changes which button is shown,
 				           // and the new one may not be focusable yet.
-				           FocusSoon(card.DefaultFocus);
+				           FocusSoon(card);
 			           }, new() { { "slot", card.TitleText } }, "menu.singleplayer.delete.confirm", "menu.singleplayer.delete.cancel", true,
-			           () => FocusSoon(card.DefaultFocus));
-		}
-
-
-		/// <summary> Focuses the target as soon as a frame allows it, retrying until it holds the
-		/// focus or the tries run out. </summary>
-		private void FocusSoon(VisualElement _target)
+			           () => FocusSoon(card));
+		}
+
+
+		/// <summary> Focuses the card's main action as soon as a frame allows it, retrying until it
+		/// holds the focus, the player moves to another card or the tries run out. </summary>
+		private void FocusSoon(SaveSlotCard _card)
 		{
 			// Only one retry runs at a time; a new request cancels the previous one.
-			focusRetry?.Pause();
+			StopFocusRetry();
+			SaveSlotCard origin = FocusedCard();
 			int tries = 0;
-			focusRetry = _target.schedule
+			bool done = false;
+			focusRetry = schedule
 				.Execute(() =>
 				 {
 					 tries++;
-					 if (_target.canGrabFocus)
+					 done = TryFocus(_card, origin);
+					 if (!done && tries >= FOCUS_TRIES)
 					 {
-						 _target.Focus();
+						 FocusAnyCard();
+						 done = true;
 					 }
 				 })
-				.Every(FOCUS_RETRY_MS).Until(() => tries >= FOCUS_TRIES || _target.focusController?.focusedElement == _target);
+				.Every(FOCUS_RETRY_MS).Until(() => done);
+		}
+
+
+		/// <summary> A single try of the retry; true when no further one is needed. The origin is the
+		/// card that held the focus when the retry was requested, or null. </summary>
+		private bool TryFocus(SaveSlotCard _card, SaveSlotCard _origin)
+		{
+			// The player has gone to another card since the request; the focus stays there.
+			SaveSlotCard _focused = FocusedCard();
+			if (_focused != null && _focused != _card && _focused != _origin)
+			{
+				return true;
+			}
+
+			// Read on every try, since a repaint in between may swap the main action.
+			VisualElement _target = _card.DefaultFocus;
+			if (_target.canGrabFocus)
+			{
+				_target.Focus();
+			}
+			return focusController?.focusedElement == _target;
+		}
+
+
+		/// <summary> Last resort of the retry: focuses the first main action, top to bottom, that can
+		/// take the focus, unless a usable element still holds it. </summary>
+		private void FocusAnyCard()
+		{
+			Focusable _focused = focusController?.focusedElement;
+			if (_focused != null && _focused.canGrabFocus)
+			{
+				return;
+			}
+
+			foreach (SaveSlotCard _card in cards)
+			{
+				VisualElement _target = _card.DefaultFocus;
+				if (_target.canGrabFocus)
+				{
+					_target.Focus();
+					return;
+				}
+			}
 		}
 	}
 }
